Every double that goes into a feature tree is rounded to one decimal count shared by the whole process. A caller who wants coarser or finer rounding for one feature, or for a single angle or length in it, has to change that shared setting. The change then reaches every other tree built afterwards, unless the caller remembers to restore it.

Let a single factory have its own decimal count and be able to drop it again, let one double carry its own count, and let callers read the count a factory currently applies. Factories that ask for nothing must keep following the shared setting, including later changes to it.

The number of decimals for a double element comes from exactly one place today. AppendDouble creates the element, sets ValueDecimals from the static DoubleDecimals, and only then assigns DoubleValue, so that the count applies to the value. The comment on the backing field says it plainly: the setting is shared by every factory, and changing it affects all later AppendDouble calls in the process. It starts at DefaultDoubleDecimals, which is 7.

That is fine as a global default and awkward as the only control. Rounding is a property of what is being built: a coarse cosmetic feature and a precise hole do not need the same count, and inside one tree an angle and a length may differ too. A caller who wants 3 decimals for one feature has to set the static, build, and put the old value back. If an exception escapes between those steps, or other code builds a tree in the meantime, the wrong count leaks into unrelated features, and nothing at the point of use shows it.

Take two factories, A and B, with the shared setting at 7. A wants 3 decimals, so its caller sets DoubleDecimals to 3. When B then appends 12.3456789, its element gets ValueDecimals 3 as well, although nobody asked for that. With the new lines A calls UseDecimals(3) and its doubles get 3, while B still resolves to 7. If only one value in B needs a coarser count, B passes 2 as the fourth argument of AppendDouble for that element, and its next three-argument call is back at 7.

So I want three levels, the nearest one winning: a count given with the element, then a count chosen for the factory, then the shared setting. The per-factory level is an instance field, and the Decimals property resolves it against the shared setting. The per-element level is an overload of AppendDouble that takes the count directly. The existing three-argument method delegates to it with Decimals, so the assignment order that matters, count first and value second, still lives in one body.

The field is a nullable int, not an int filled in by the constructor. Copying DoubleDecimals at construction would look simpler, but it would quietly change behaviour: today a factory created before the static changes picks up the new count on its next AppendDouble. With null meaning no choice made, and the property reading the static on every call, that stays true. A sentinel such as 0 or -1 would be worse, because 0 decimals is a sensible thing to ask for and must not be mistaken for unset.

I considered a constructor parameter instead of a method. The append methods return the factory so that calls can be chained, and UseDecimals fits that style; it can also be called halfway through a tree, which a constructor argument cannot offer. Because it can be switched on halfway, it should be possible to switch it off as well, so UseSharedDecimals clears the field. Both affect only doubles appended afterwards. Elements already in the tree have had their count and value assigned and are not touched again.

Decimals is public and read-only because some code sets the count on elements itself. PlanarFactory assigns ValueDecimals straight from ProFeatureTreeFactory.DoubleDecimals, and that keeps compiling and keeps giving the shared value. It will not follow a factory's own count, which is right as long as nobody sets one there; if someone does, Decimals is the value to read instead.

Existing calls should be unaffected. DatumPlaneFeatures and HoleFactory call AppendDouble with a level, an id and the literal 0; three arguments still bind only to the three-argument method, since the fourth parameter has no default. The new overload sits beside it with a required count, so there is no ambiguity between an int value and an int number of decimals. The static setter stays as it is, without a range check, and I leave the new inputs equally unchecked so that all three levels behave alike. How ProElement treats a negative count still has to be checked there.

Two comments need to follow the code. The one on the shared field would be false once a factory can opt out, so it now says that the setting reaches factories without their own count. The one in AppendDouble names DoubleDecimals and its default as the source of the count, which no longer holds in the method that does the assignment. The class summary is the natural place to state the order of the three levels.

A test should pin down the resolution and its isolation. A fresh factory reports 7 and follows a later change of the static; after UseDecimals(3) it reports 3 whatever the static says, and a second factory does not move; UseDecimals(0) reports 0; UseSharedDecimals returns it to the shared value. On the elements, ValueDecimals read through Last() should be the explicit count for the four-argument call and the factory's count for the following three-argument one. Any test that touches the static has to restore it.

@@ -8,14 +8,17 @@
     /// <summary>
     /// Builds an element tree level by level. stack[n] holds the last element appended at level n,
     /// and it becomes the parent of the next element appended at level n+1.
+    /// The decimals of a double come from the AppendDouble call if it names them, else from the
+    /// factory if UseDecimals was called, else from the shared DoubleDecimals.
     /// </summary>
     public class ProFeatureTreeFactory
     {
         public const int DefaultDoubleDecimals = 7;
 
         /// <summary>
-        /// Shared by every factory. Changing it affects all later AppendDouble calls in the
-        /// process.
+        /// Shared by every factory without decimals of its own. Changing it affects all later
+        /// AppendDouble calls in the process that neither name their decimals nor run on a factory
+        /// set up with UseDecimals.
         /// </summary>
         private static int doubleDecimals = DefaultDoubleDecimals;
 
@@ -27,6 +30,11 @@
 
         private readonly List<ProElement> stack = new List<ProElement>();
 
+        /// <summary>
+        /// Decimals chosen for this factory only. Null means the shared DoubleDecimals applies.
+        /// </summary>
+        private int? ownDecimals;
+
         public ProFeatureTreeFactory()
         {
 
@@ -35,6 +43,34 @@
         public ProFeatureTreeFactory(ProElement root)
         {
             stack.Add(root);
+        }
+
+        /// <summary>
+        /// Decimals this factory gives to a double appended now. The shared setting is read on
+        /// every access, so a later change of it is followed unless UseDecimals was called.
+        /// </summary>
+        public int Decimals
+        {
+            get { return ownDecimals ?? DoubleDecimals; }
+        }
+
+        /// <summary>
+        /// Sets the decimals for doubles appended to this factory from now on. Other factories and
+        /// elements appended earlier are not affected.
+        /// </summary>
+        public ProFeatureTreeFactory UseDecimals(int decimals)
+        {
+            ownDecimals = decimals;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes this factory follow the shared DoubleDecimals again.
+        /// </summary>
+        public ProFeatureTreeFactory UseSharedDecimals()
+        {
+            ownDecimals = null;
+            return this;
         }
 
         /// <summary>
@@ -84,10 +120,19 @@
 
         public ProFeatureTreeFactory AppendDouble(int depth, ProElementId id, double initalValue)
         {
+            AppendDouble(depth, id, initalValue, Decimals);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a double with its own decimals. The settings of the factory and the shared one
+        /// are ignored for this element and stay as they are for the next.
+        /// </summary>
+        public ProFeatureTreeFactory AppendDouble(int depth, ProElementId id, double initalValue, int decimals)
+        {
             var doublePrecision = new ProElement(id);
-            // Decimals are set before the value so the rounding count from DoubleDecimals (7 by
-            // default) applies to it.
-            doublePrecision.ValueDecimals = DoubleDecimals;
+            // Decimals are set before the value so the rounding count applies to it.
+            doublePrecision.ValueDecimals = decimals;
             doublePrecision.DoubleValue = initalValue;
             Append(depth, doublePrecision);
             return this;
